The charge block on the card receipt is laid out with bare numbers repeated across the section. Column start, column width, block width, row offsets and page size are each typed out several times. The link between the detail height, the top margin and the page height exists only in a comment. Moving a row or changing the width means finding every copy, and a missed one misaligns the print or breaks the one-page-per-charge rule. Please have each measurement stated once and the dependent ones follow from it. The printed receipt, control names and shared label and signature builders must behave exactly as today.

The block for one charge is a small two-column table: a caption or card type on the left, a right-aligned value on the right, then the cardholder, a signature area and the agreement text. The present code does not say that anywhere except by its numbers. Every value label repeats 135F for its left edge, 130F for its width and TopRight for its alignment, and each row writes its vertical offset twice, once for the caption and once for the value.

The cause of the awkwardness is that related measurements are independent literals. 135 is really 265 minus 130, 270 is the left margin of 5 plus 265, and 200 is the top margin of 10 plus the detail height of 190. The summary on InitializeComponent explains the last of these, but nothing in the code enforces it. If someone raises the detail height to fit another line and forgets PageHeight, a charge no longer fits the page it is meant to fill.

I want the basic measurements as private constants and the dependent ones computed from them. Block width, column width, caption width, text height, signature height, detail height and the two margins are basic. The value column position, the row pitch, the page width and the page height follow. Integers suit this, because PageWidth, PageHeight and the Margins constructor take integers, while the label and size calls accept an integer where they expect a float. All the values are small whole numbers, so the conversion to float loses nothing.

Constants alone would still leave long, nearly identical label constructions, so the rows also deserve their own small helpers. One places a label at the left edge of a given row, one places an empty right-aligned value in the value column, and one combines the two for a captioned row. A row is then described by its number, its caption and its names. The helpers go through NewLabel, so the font and the text height still come from one place.

The approval row shows that the result is the same. Today its caption is created at x 0, y 34, width 100, and its value at x 135, y 34, width 130. Under the new lines it is row 2, and 2 times a pitch of 17 gives 34. The caption width is still 100, the value column starts at 265 minus 130, which is 135, and the width is still 130. The cardholder label is row 4, which gives 68, and it keeps the full 265 width.

The first row does not fit the captioned pattern, because the card type is itself bound data and is 130 wide instead of 100. I do not want an optional width on the captioned helper just for that row. Using the left-edge helper and the value helper separately for row 0 expresses it directly, and the left-edge helper also serves the cardholder row.

NewLabel and NewSignature need care because they are internal and shared. The account-charge section and another card receipt build their own labels and signature boxes through them. Their signatures must stay as they are, and so must the sizes they produce. Only the literals inside them change into the named values, which are 15 for the text height, 265 for the width and 50 for the signature height.

For the signature line, the current expression adds 52 to the top of the box. Writing it as the signature height plus 2 makes the gap visible and matches the comment above it. With the top at 88 the line starts at 140 both ways. The account-charge section passes 70 and gets 122 from either form. The comment on the signature line therefore stays true without rewording.

Sharing the constants with those builders does mean that changing the block width later also changes the signature box for the other receipts. That is already the case today, since the width is hard-coded in the shared builder, so no new coupling appears. Those receipts write their own column positions, though, so anyone who changes the width will probably have to revisit them as well.

The order in which controls join the detail band matters to me, because it can decide how overlapping items are painted and it is what any enumeration of the band sees. Today they are added in one array: card type, last digits, then caption and value for amount, approval and transaction, then cardholder, signature, line and agreement. The helpers add their labels as they create them, in that same sequence, and the final array holds only the signature, its line and the agreement. The order is unchanged.

Because labels now enter the band while they are being built, I set the band's name and height before the first row is added. The present code also sets the height before it adds the controls. Keeping that order avoids relying on how the library treats a control that lies below the band's default height.

The three caption labels no longer need fields. They are fixed text, private to the class, and nothing has to reach them after they are built. They keep their Name values, so xAmountLabel, xApprovalLabel and xTransLabel can still be found by name on the report. Values such as xAmount and xApprovalCode keep their fields, since the data bindings are attached to them.

I considered building the rows from a table that also carries the data member and format string. That would remove one more mention of each field, but bindings are attached when a data source is set, and the amount format is read at that moment. Joining the two steps would move that timing or require storing the format choice, which is more than a layout cleanup should do. I also leave 88F and 150F as literals: they are each used once in the block, and the signature does not sit on the row grid, where row 5 would be 85. Someone who adds a text row still has to move those two by hand.

A test should construct the report and pin the geometry: twelve controls in the detail band in the order above, with their names, locations and sizes, a page of 270 by 200, a detail height of 190 and a top margin of 10. It should also call NewSignature with 70 and 88 and check for lines at 122 and 140, both 265 wide, and check that a label from NewLabel is 15 high. Those checks should hold equally before and after the change, which is the point of it.

@@ -24,16 +24,26 @@
     /// </summary>
     public class XtraReceiptEPS : XtraReport
     {
+        // Layout of one charge block, in report units. Measurements that depend on others are
+        // derived from them, so the columns, the block and the page stay in step.
+        private const int BlockWidth = 265;
+        private const int ColumnWidth = 130;
+        private const int CaptionWidth = 100;
+        private const int ValueX = BlockWidth - ColumnWidth;
+        private const int TextHeight = 15;
+        private const int RowPitch = TextHeight + 2;
+        private const int SignatureHeight = 50;
+        private const int DetailHeight = 190;
+        private const int LeftMarginWidth = 5;
+        private const int TopMarginHeight = 10;
+
         private DetailBand Detail;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
         private XRLabel xCardType;
         private XRLabel xCardLast4;
-        private XRLabel xAmountLabel;
         private XRLabel xAmount;
-        private XRLabel xApprovalLabel;
         private XRLabel xApprovalCode;
-        private XRLabel xTransLabel;
         private XRLabel xTransNum;
         private XRLabel xCardHolderName;
         private XRPictureBox xSignature;
@@ -56,7 +66,7 @@
             aLabel.Name = pName;
             aLabel.Text = pText;
             aLabel.LocationFloat = new PointFloat(pX, pY);
-            aLabel.SizeF = new SizeF(pWidth, 15F);
+            aLabel.SizeF = new SizeF(pWidth, TextHeight);
             aLabel.TextAlignment = pAlign;
             aLabel.Font = new Font("Tahoma", 8F);
             return aLabel;
@@ -70,21 +80,50 @@
             XRPictureBox aBox = new XRPictureBox();
             aBox.Name = "xSignature";
             aBox.LocationFloat = new PointFloat(0F, pY);
-            aBox.SizeF = new SizeF(265F, 50F);
+            aBox.SizeF = new SizeF(BlockWidth, SignatureHeight);
             // ZoomImage scales the signature to fit the 265×50 box and keeps its aspect ratio.
             aBox.Sizing = ImageSizeMode.ZoomImage;
             pLine = new XRLine();
             pLine.Name = "xSignatureLine";
             // The line sits 2 below the 50-high box. For example, with pY = 88 the box spans 88 to
             // 138 and the line starts at 140.
-            pLine.LocationFloat = new PointFloat(0F, pY + 52F);
-            pLine.SizeF = new SizeF(265F, 4F);
+            pLine.LocationFloat = new PointFloat(0F, pY + SignatureHeight + 2F);
+            pLine.SizeF = new SizeF(BlockWidth, 4F);
             return aBox;
         }
 
         /// <summary>
-        /// Detail is 190 high, which equals PageHeight 200 minus the 10 top margin, so each charge
-        /// fills one page. Rows run at 0 to 68, the signature occupies 88 to 144, and the 30-high
+        /// Adds a label at the left edge of a Detail row. Rows count from 0 and are RowPitch apart.
+        /// </summary>
+        private XRLabel AddLeft(string pName, string pText, int pRow, int pWidth)
+        {
+            XRLabel aLabel = NewLabel(pName, pText, 0F, pRow * RowPitch, pWidth);
+            Detail.Controls.Add(aLabel);
+            return aLabel;
+        }
+
+        /// <summary>
+        /// Adds an empty, right-aligned label in the value column of a Detail row.
+        /// </summary>
+        private XRLabel AddValue(string pName, int pRow)
+        {
+            XRLabel aValue = NewLabel(pName, "", ValueX, pRow * RowPitch, ColumnWidth, TextAlignment.TopRight);
+            Detail.Controls.Add(aValue);
+            return aValue;
+        }
+
+        /// <summary>
+        /// Adds a fixed caption and its value to a Detail row, and returns the value label.
+        /// </summary>
+        private XRLabel AddRow(string pCaptionName, string pCaption, string pValueName, int pRow)
+        {
+            AddLeft(pCaptionName, pCaption, pRow, CaptionWidth);
+            return AddValue(pValueName, pRow);
+        }
+
+        /// <summary>
+        /// PageHeight is the top margin plus the height of Detail (10 + 190), so each charge fills
+        /// one page. Rows 0 to 4 run at 0 to 68, the signature occupies 88 to 144, and the 30-high
         /// agreement text ends at 180.
         /// </summary>
         private void InitializeComponent()
@@ -92,31 +131,28 @@
             Detail = new DetailBand();
             TopMargin = new TopMarginBand();
             BottomMargin = new BottomMarginBand();
-            xCardType = NewLabel("xCardType", "", 0F, 0F, 130F);
-            xCardLast4 = NewLabel("xCardLast4", "", 135F, 0F, 130F, TextAlignment.TopRight);
-            xAmountLabel = NewLabel("xAmountLabel", "Amount:", 0F, 17F, 100F);
-            xAmount = NewLabel("xAmount", "", 135F, 17F, 130F, TextAlignment.TopRight);
-            xApprovalLabel = NewLabel("xApprovalLabel", "Approval:", 0F, 34F, 100F);
-            xApprovalCode = NewLabel("xApprovalCode", "", 135F, 34F, 130F, TextAlignment.TopRight);
-            xTransLabel = NewLabel("xTransLabel", "Trans #:", 0F, 51F, 100F);
-            xTransNum = NewLabel("xTransNum", "", 135F, 51F, 130F, TextAlignment.TopRight);
-            xCardHolderName = NewLabel("xCardHolderName", "", 0F, 68F, 265F);
-            xSignature = NewSignature(88F, out xSignatureLine);
-            xAgreement = NewLabel("xAgreement", "I agree to pay the above amount according to the card issuer agreement.", 0F, 150F, 265F);
-            xAgreement.SizeF = new SizeF(265F, 30F);
 
             Detail.Name = "Detail";
-            Detail.HeightF = 190F;
-            Detail.Controls.AddRange(new XRControl[] { xCardType, xCardLast4, xAmountLabel, xAmount, xApprovalLabel, xApprovalCode,
-                xTransLabel, xTransNum, xCardHolderName, xSignature, xSignatureLine, xAgreement });
+            Detail.HeightF = DetailHeight;
+            xCardType = AddLeft("xCardType", "", 0, ColumnWidth);
+            xCardLast4 = AddValue("xCardLast4", 0);
+            xAmount = AddRow("xAmountLabel", "Amount:", "xAmount", 1);
+            xApprovalCode = AddRow("xApprovalLabel", "Approval:", "xApprovalCode", 2);
+            xTransNum = AddRow("xTransLabel", "Trans #:", "xTransNum", 3);
+            xCardHolderName = AddLeft("xCardHolderName", "", 4, BlockWidth);
+            xSignature = NewSignature(88F, out xSignatureLine);
+            xAgreement = NewLabel("xAgreement", "I agree to pay the above amount according to the card issuer agreement.", 0F, 150F, BlockWidth);
+            xAgreement.SizeF = new SizeF(BlockWidth, 2 * TextHeight);
+            Detail.Controls.AddRange(new XRControl[] { xSignature, xSignatureLine, xAgreement });
+
             TopMargin.Name = "TopMargin";
-            TopMargin.HeightF = 10F;
+            TopMargin.HeightF = TopMarginHeight;
             BottomMargin.Name = "BottomMargin";
             BottomMargin.HeightF = 0F;
             Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin });
-            Margins = new System.Drawing.Printing.Margins(5, 0, 10, 0);
-            PageWidth = 270;
-            PageHeight = 200;
+            Margins = new System.Drawing.Printing.Margins(LeftMarginWidth, 0, TopMarginHeight, 0);
+            PageWidth = LeftMarginWidth + BlockWidth;
+            PageHeight = TopMarginHeight + DetailHeight;
         }
 
         /// <summary>
